Sections with no games still get their 10-point gap in the scores table, so empty sections leave stacked blank space above or between the games. Screens should be able to opt in to spacing only between sections that have games, with today's layout unchanged for those that don't.

The gap above a section depends only on its index. GetHeightForHeader returns 10 for any section above 0 and 0 otherwise, and GetViewForHeader repeats the same test to size its clear view. Neither looks at whether the section holds any games, so an empty section still takes up space. With section sizes 0, 0, 3, 2 the header heights are 0, 10, 10, 10, and the first game sits 20 points down under nothing. With sizes 2, 0, 1 the two groups of games are 20 points apart instead of 10.

I want an opt-in public field on the data source, collapseEmptySections, that is false by default. Both the scores screen and the my-games screen build this data source and assign its gamesList, so a field they can set the same way fits better than another constructor argument. Dropping empty lists from gamesList would also remove the gaps, but it would renumber the sections, and the score cell writes row heights by section and row, so I leave the sections alone and change only their spacing.

Checking only whether the section itself is empty isn't enough: for 0, 0, 3, 2 the third section would keep a 10-point gap with no games above it. The rule has to be that a section gets a gap when it has games and some earlier section has games too. With the option on, 0, 0, 3, 2 gives 0, 0, 0, 10, and 2, 0, 1 gives 0, 0, 10. Section 0 has nothing before it, so it stays at 0, and a table with no games at all gets no gaps.

The spacer view must match the reported height, so GetViewForHeader should ask GetHeightForHeader instead of holding a second copy of the rule. With the option off, the heights remain 0 for section 0 and 10 for every later one. Tests should pin both examples with the option on and off, and check that the view's height equals the reported one. Setting the field after the table has loaded probably needs a reload to take effect.

@@ -38,6 +38,11 @@
         public UITableView myTable = new UITableView();
         public SAOMyGamesView myGamesView;
         public SAOScoresView myScoresView;
+        /// <summary>
+        /// When true, the gap above a section appears only if that section and at least one earlier
+        /// section have games. When false, every section after the first gets the gap.
+        /// </summary>
+        public Boolean collapseEmptySections = false;
         public SAOScoresTableDataSource(UIViewController view, Boolean history = false)
         {
             myHistory = history;
@@ -131,11 +136,8 @@
 
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
-            // Section 0 gets no spacer; each later section gets a 10-point clear gap, matching
-            // GetHeightForHeader.
-            int sectionHeight = 0;
-            if (section > 0)
-                sectionHeight = 10;
+            // A clear spacer, exactly as tall as the height reported for this header.
+            nfloat sectionHeight = GetHeightForHeader(tableView, section);
             var view = new UIView(new CGRect(0, 0, tableView.Frame.Size.Width, sectionHeight));
             view.BackgroundColor = UIColor.Clear;
             return view;
@@ -143,6 +145,13 @@
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
         {
+            if (collapseEmptySections)
+            {
+                // Empty sections, and the first section with games, have nothing to separate.
+                Boolean hasGames = gamesList[(int)section].Count > 0;
+                Boolean hasGamesAbove = gamesList.Take((int)section).Any(games => games.Count > 0);
+                return hasGames && hasGamesAbove ? 10 : 0;
+            }
             if (section > 0)
                 return 10;
             return 0;
